The combined depth window gives no sign of how old its prices are. After a Refresh that fails, the rows look just like fresh ones, and after a change of scrip the previous scrip's rows sit under the new name until a reply comes. Traders should be able to read, next to the scrip's name, the time at which the depth on show arrived. That time must always belong to the rows below it: a newly chosen scrip starts with an empty grid and no time, and a late reply for an earlier scrip must not appear under the new one.

The caption is written in one place, ShowScrip, and it holds only the scrip's description. The completion handler assigns the grid's ItemsSource on success and does nothing else visible; on the other branch it only logs. So a book that arrived a second ago and one left over from before a failed Refresh look identical. For an order book that matters, because a price level is only worth acting on if one knows when it was true.

The natural moment to take the time is when a successful reply has been turned into rows, right after the grid gets its new items. I prefer that to the moment of sending, since a request that never succeeds would otherwise make old rows look new. If the conversion throws, the assignment of the time is never reached and the caption keeps its earlier value, which still describes the rows on show. The reply class may carry a server time, but nothing in these lines suggests one, so I use the local clock and word the caption as "as at".

A time in the caption is only honest if caption and rows always speak of the same scrip, and today they need not. ShowScrip changes the text at once and then sends the request, leaving the previous rows in the grid until a reply succeeds. A caption without a time above another scrip's prices would be a poor signal, so I empty the grid when a scrip is shown. The cost is a short blank while the request is under way, and a grid that stays blank if that request fails. I accept that, because the alternative is somebody else's prices under this name.

The second gap is a late reply. The handler receives only the sender and the event arguments, so it cannot tell which scrip was asked for. If scrip B is chosen while the request for A is pending, A's reply fills the grid under B's name, and the new code would even stamp it with a time. I therefore remember the scrip at sending in a local, let the subscription pass it on to the handler, and compare it by reference with the scrip now on show. Passing a user state through the service call would be another route, but it relies on a further overload of the generated client; a captured local needs nothing from it.

The comparison belongs inside the success branch, not at the top of the handler. ValidateSession then still runs for every reply without an error, whichever scrip it was for, and a failed reply is still logged as it is now. Only the painting of rows and time is skipped for a scrip that has gone.

Take descriptions "A" and "B", with B chosen while A is pending, A's reply arriving at 10:15:40 and B's at 10:15:42. Under the present lines the caption reads "B" throughout, and from 10:15:40 to 10:15:42 the grid holds A's levels. Under the new lines the caption reads "B" over an empty grid until 10:15:42, then "B (as at 10:15:42)" over B's levels. If a Refresh at 10:20:00 fails, the present caption is still a bare "B", while the new one keeps 10:15:42 and so shows the age of the rows.

Two Refresh requests for the same scrip can still answer out of order, and the later arrival wins, as it does now. I leave that alone, since both replies belong to the scrip on show. The description goes into a field of its own, so that each new time is added to the plain text and not to a caption that already has one. The menu manager creates this control with a scrip or with null and calls PopulateScripDetails, and those signatures do not move. Whether anything else reads the caption text still has to be checked, though it is probably only for display.

A test should pin down four things: no time and no rows straight after a scrip is shown, a time after a successful reply, the same time after a failed Refresh, and neither rows nor time from a reply whose scrip has been replaced. The opening comment describes what ShowScrip and the handler do, so it has to mention the emptied grid, the time and the dropped reply.

@@ -2,8 +2,9 @@
  * Holds the scrip on show in a field and asks the trading service for its combined depth with a
  * pipe-separated key=value string built from that field and the user's details. Every scrip
  * change, from the constructor, PopulateScripDetails or the lookup, goes through ShowScrip, which
- * stores the scrip, sets the caption and sends a request; Refresh resends for the same scrip. The
- * completion handler replaces the grid's rows on success and otherwise logs the reply string.
+ * stores the scrip, empties the grid, sets the caption and sends a request; Refresh resends for
+ * the same scrip. On success the completion handler replaces the grid's rows and adds the arrival
+ * time to the caption, unless another scrip is on show by then; otherwise it logs the reply string.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
         /// </summary>
         private Scrip objScrip;
 
+        /// <summary>
+        /// Description of objScrip for the caption, without the time that ShowCaption may add.
+        /// </summary>
+        private string strScripDesc;
+
         public CombinedDepth(IxtaVel.Common.Scrip objScripDetails)
         {
             InitializeComponent();
@@ -47,8 +53,23 @@
             if (scrip == null || scrip.ScripDet == null)
                 return;
             objScrip = scrip;
-            tbScrip.Text = string.IsNullOrEmpty(scrip.SecurityDesc) ? TradingMethods.FormatScripDescForMW(scrip) : scrip.SecurityDesc;
+            strScripDesc = string.IsNullOrEmpty(scrip.SecurityDesc) ? TradingMethods.FormatScripDescForMW(scrip) : scrip.SecurityDesc;
+            // The rows on show belong to the previous request, so they go before the caption changes.
+            dgDepth.ItemsSource = null;
+            ShowCaption(null);
             GetCombinedDepth();
+        }
+
+        /// <summary>
+        /// Writes the scrip's description as the caption, followed by the local time at which the
+        /// depth on show arrived; null means that no depth has arrived yet.
+        /// </summary>
+        private void ShowCaption(DateTime? dtReceived)
+        {
+            if (dtReceived.HasValue)
+                tbScrip.Text = strScripDesc + " (as at " + dtReceived.Value.ToString("HH:mm:ss") + ")";
+            else
+                tbScrip.Text = strScripDesc;
         }
 
         private void GetCombinedDepth()
@@ -65,7 +86,10 @@
                 sb.Append((int)CommonConstants.QTInputs.Token + "=" + objScrip.ScripDet.Token + "|");
                 sb.Append((int)CommonConstants.QTInputs.SItemplateID + "=" + User.SITemplateId + "|");
                 TradingWCFClient objClient = new TradingWCFClient();
-                objClient.GetCombinedDepthCompleted += new EventHandler<GetCombinedDepthCompletedEventArgs>(objClient_GetCombinedDepthCompleted);
+                // The handler is told which scrip was asked for, as objScrip may change before the
+                // reply comes.
+                Scrip objRequested = objScrip;
+                objClient.GetCombinedDepthCompleted += (sender, e) => objClient_GetCombinedDepthCompleted(sender, e, objRequested);
                 objClient.GetCombinedDepthAsync(sb.ToString(), User.OCToken, User.OCTransactionId);
             }
             catch (Exception ex)
@@ -74,7 +98,7 @@
             }
         }
 
-        private void objClient_GetCombinedDepthCompleted(object sender, GetCombinedDepthCompletedEventArgs e)
+        private void objClient_GetCombinedDepthCompleted(object sender, GetCombinedDepthCompletedEventArgs e, Scrip objRequested)
         {
             try
             {
@@ -83,10 +107,14 @@
                 if (e.Error == null) CommonMethods.ValidateSession(e.Result);
                 if (e.Error == null && e.Result.ResponseStatus && e.Result.ResponseSLDataSet != null)
                 {
+                    // A late reply for an earlier scrip must not appear under the present caption.
+                    if (!object.ReferenceEquals(objRequested, objScrip))
+                        return;
                     GridDataTable objTable = GridDataTable.GenerateGridDataTable(e.Result.ResponseSLDataSet, true);
                     // The rows are cast to IDictionary for DataSourceCreator, and the result
                     // replaces the grid's items outright.
                     dgDepth.ItemsSource = DataSourceCreator.ToDataSource(objTable.lstGridDataRows.Cast<IDictionary>());
+                    ShowCaption(DateTime.Now);
                 }
                 else
                     LogManager.WriteErrorLog("CombinedDepth.xaml.cs", "objClient_GetCombinedDepthCompleted", e.Result.ResponseString);
